A session's pixel format can be recorded before its color map is known, because the color map is optional. There is then no way to supply the map later: a second call for the same session only attempts another insert, so the first record stays without its colors. Let a later call with the same session and pixel format supply the missing color map on the record that is already there. A color map that is already stored must never be overwritten, and every other call must behave as it does today.

The procedure takes a session id, a pixel format and a color map that is marked nullable, and it has exactly one thing to run: an INSERT into WashSession with those three values. Nothing looks at what is already stored. So the signature admits that a color map may be absent, but the statement gives no second chance to provide it.

Take a session S first stored with pixel format 8 and a null color map. That gives a row with S, 8 and NULL. When the map is known and the procedure is called again with S, 8 and 768 bytes, today the same INSERT runs a second time. Depending on the keys of the table, that either fails or leaves two rows for one session. In both cases the first row still holds NULL. Under the new text the second call finds the row with S, 8 and NULL, and an UPDATE puts the 768 bytes into it, so there is one complete row.

I want to keep this inside the existing procedure. A separate procedure for the color map would need its own registration and a new call on the collector side, while the values needed to find and complete the row are already parameters here. The signature, the three mapped inputs and their order can all stay as they are, so existing callers have nothing to change.

The condition for completing a row should be narrow. The incoming map must not be null, the session and the pixel format must both match, and the stored map must be NULL. A general update-or-insert would be shorter to explain, but it would let a later call replace values already recorded, which I do not want in an audit table. If S is stored with pixel format 8 and a call arrives with 16 and a map, nothing matches and the INSERT runs exactly as today. I prefer that to silently attaching a map to a format it was not sent with.

I also considered running the UPDATE first and then inserting when @@ROWCOUNT is zero. That is compact, but an ordinary first store would then send an extra zero-row count back, since ExecuteAndSend forwards results and messages to the caller. Testing with IF EXISTS and choosing one branch avoids this: a first store still runs just the one INSERT, and completing a row runs just the one UPDATE. The visible difference is limited to the case the task asks for.

Null and empty need to be kept apart. The comment above the parameters says a null SqlBinary becomes a null byte array, and that null now also decides which branch runs, so the comment should say so. A repeated call without a map goes straight to the INSERT, as now. A zero-length map is not null, so it can complete a row, and once stored it counts as present and is not replaced.

The check and the write are two statements without a transaction around them. The UPDATE therefore repeats the test for a NULL map, so that if another call completes the row in between, the stored map survives and the late one changes nothing. Two simultaneous first calls can still both reach the INSERT, which is no different from today. I am not adding an explicit transaction: a failure partway through could leave one open, and a single session is probably reported by one collector in sequence anyway.

Several comments have to follow. The header speaks of a fixed INSERT, which stops being true, and the summary mentions only insert errors while an UPDATE can now fail too and is equally not passed to HandleSessionOperationException. The ColorMap field of Input is where calling code meets the option, so it deserves a short description of what null means and how to supply the map later. The procedure also now reads and updates WashSession, so it still has to be checked that the account it runs as may do both; it probably may.

A test should store S with 8 and null, call again with a map, and expect one row holding that map. A third call with a different map should leave the stored bytes alone and end the way a duplicate insert ends today. Further cases are a different pixel format, a repeated call with null, and a first call that already carries a map, all of which should still go through the INSERT.

@@ -1,8 +1,11 @@
 /*
- * Stores one WashSession row holding a session's pixel format and optional color map. The
- * procedure checks the client version, binds the three values as parameters to a fixed INSERT and
- * runs it through SqlContext.Pipe.ExecuteAndSend, which passes results and messages back to the
- * caller. The Input struct and Variables enum list the same three values in the same order,
+ * Stores one WashSession row holding a session's pixel format and optional color map. A row that
+ * was stored without a color map can be completed by a later call with the same session and pixel
+ * format; a color map that is already stored is never replaced. The procedure checks the client
+ * version, binds the three values as parameters to a fixed batch, which runs either one UPDATE or
+ * one INSERT, and sends it through SqlContext.Pipe.ExecuteAndSend, which passes results and
+ * messages back to the caller.
+ * The Input struct and Variables enum list the same three values in the same order,
  * mapping 0 to 2.
  */
 using System;
@@ -19,7 +22,8 @@
     {
         public struct Output { }
         /// <summary>
-        /// There is no try/catch, so insert errors are not passed to
+        /// Inserts the row, or fills in the color map of a row stored without one.
+        /// There is no try/catch, so insert and update errors are not passed to
         /// HandleSessionOperationException as in the event procedures.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
@@ -27,12 +31,28 @@
         {
             CheckVersion(clientVersion);
             string StoreWashSession =
-                @" INSERT INTO  [WashSession]  (   [WashSession].[SessionId] ,  [WashSession].[PixelFormat] ,  [WashSession].[ColorMap]   ) VALUES (   @SessionId ,  @PixelFormat ,  @ColorMap   ); ";
+                @" IF @ColorMap IS NOT NULL AND EXISTS
+                   (
+                       SELECT  [WashSession].[SessionId]
+                       FROM    [WashSession]
+                       WHERE   [WashSession].[SessionId] = @SessionId
+                       AND     [WashSession].[PixelFormat] = @PixelFormat
+                       AND     [WashSession].[ColorMap] IS NULL
+                   )
+                       UPDATE  [WashSession]
+                       SET     [ColorMap] = @ColorMap
+                       WHERE   [WashSession].[SessionId] = @SessionId
+                       AND     [WashSession].[PixelFormat] = @PixelFormat
+                       AND     [WashSession].[ColorMap] IS NULL;
+                   ELSE
+                       INSERT INTO  [WashSession]  (   [WashSession].[SessionId] ,  [WashSession].[PixelFormat] ,  [WashSession].[ColorMap]   ) VALUES (   @SessionId ,  @PixelFormat ,  @ColorMap   ); ";
 
             using (SqlCommand command = CreateCommand(StoreWashSession))
             {
                 // A null SqlBinary becomes a null byte array. Reading Value on a null SqlBinary
                 // throws SqlNullValueException, so the IsNull check must come first.
+                // The batch also tests @ColorMap for NULL: without a color map there is
+                // nothing to fill in, and the call always goes to the INSERT.
                 command.Parameters.AddRange(
                     new SqlParameter[]
                     {
@@ -53,6 +73,10 @@
             [InputMapping(1)]
             public byte PixelFormat;
 
+            /// <summary>
+            /// Null when the color map is not known or not needed. It can be supplied later by
+            /// storing the same session and pixel format again with the color map set.
+            /// </summary>
             [InputMapping(2)]
             public byte[] ColorMap;
 
